The end-of-game panel always fades and slides in over a fixed 0.6 seconds, rising from 50 units below its resting place. Both numbers are buried in the coroutine, so tuning them, or turning the animation off, means changing code. Make the length of the entrance and the slide distance adjustable in the inspector. A zero length should show the panel at once. Current defaults must stay the same.

When ShowResult runs, it picks the victory or defeat panel and starts AnimateIn. The coroutine sets the canvas group alpha to 0 and places the active panel at (0, -50, 0). It then advances elapsed with Time.unscaledDeltaTime until it reaches a local duration of 0.6. On each frame it sets alpha to the linear t and moves the panel with a quadratic ease-out. After the loop, alpha is forced to 1 and the position to zero. Both 0.6 and -50 are literals inside the coroutine. A designer can't speed up the result screen, make the slide bigger, or drop the animation for a plain cut without editing the method.

The smallest fitting change is two public float fields under their own header, next to the panel references the scene already sets. Everything else on this component is configured in the inspector too. The coroutine then reads the fields instead of the literals. I considered a separate boolean to switch the animation off, but a duration of zero already expresses that. With animationDuration at 0, the condition elapsed < duration is false from the start, so the loop never runs and the division by duration never happens. The code after the loop sets alpha to 1 and the position to zero in the same frame. The same holds for a negative duration. So no extra branch is needed, only a tooltip and a comment that say so. The start position becomes (0, -slideDistance, 0). A negative distance makes the panel drop in from above, which is harmless, so I won't clamp it.

The defaults must equal today's behaviour. The scene builder creates this component with AddComponent, so field initializers apply: 0.6f and 50f. The result scene should look exactly as it does now. UIManager calls only ShowResult(isVictory, reason), and that signature does not change. The comment on the ease-out currently talks about a "50-unit rise". It must refer to the configured distance, or it becomes false once someone changes the field. The comment after the loop should also mention the zero-duration case, because that is now a supported option rather than an accident.

Two examples. With the defaults, the panel starts at y = -50. At t = 0.5, which is 0.3 seconds in, easeOut is 0.75, so the panel sits at y = -12.5 with alpha 0.5, the same as today. With animationDuration = 1.2 and slideDistance = 100, the panel starts at y = -100. At 0.6 seconds t is 0.5, so it is at y = -25 with alpha 0.5, and it reaches the origin at full alpha after 1.2 seconds. With animationDuration = 0, alpha goes straight from 0 to 1 and the panel snaps to zero before the first yield, so nothing flickers.

A test should check three things. Default fields reproduce the 0.6-second, 50-unit entrance. A zero duration leaves the canvas group at alpha 1 and the active panel at the origin right after ShowResult. A custom distance sets the starting localPosition to the negated value.

@@ -28,6 +28,12 @@
     public GameObject defeatPanel;
     public TextMeshProUGUI defeatReasonText;
     public Button defeatReturnButton;
+
+    [Header("入场动画")]
+    [Tooltip("淡入与上滑的时长（秒），小于等于 0 时直接显示面板")]
+    public float animationDuration = 0.6f;
+    [Tooltip("面板从下方滑入的起始距离")]
+    public float slideDistance = 50f;
 
     void Start()
     {
@@ -70,10 +76,10 @@
         // 确定当前激活的是哪个面板进行动画
         RectTransform activePanel = victoryPanel.activeSelf ? victoryPanel.GetComponent<RectTransform>() : defeatPanel.GetComponent<RectTransform>();
 
-        Vector3 startPos = new Vector3(0, -50, 0);
+        Vector3 startPos = new Vector3(0, -slideDistance, 0);
         activePanel.localPosition = startPos;
 
-        float duration = 0.6f;
+        float duration = animationDuration;
         float elapsed = 0f;
 
         while (elapsed < duration)
@@ -81,8 +87,8 @@
             // Unscaled time keeps the animation running while Time.timeScale is 0.
             elapsed += Time.unscaledDeltaTime;
             float t = elapsed / duration;
-            // Quadratic ease-out. At t = 0.5 the panel has covered 0.75 of its 50-unit rise to the
-            // origin, while alpha rises linearly to 0.5.
+            // Quadratic ease-out. At t = 0.5 the panel has covered 0.75 of its rise of slideDistance
+            // to the origin, while alpha rises linearly to 0.5.
             float easeOut = 1 - Mathf.Pow(1 - t, 2);
 
             canvasGroup.alpha = t;
@@ -91,6 +97,7 @@
         }
 
         // The last step can overshoot t past 1, so alpha and position are set exactly at the end.
+        // With a duration of 0 or less the loop never runs and the panel appears at once.
         canvasGroup.alpha = 1;
         activePanel.localPosition = Vector3.zero;
     }
